The asynchronous operations of the SituacionPosesoria service contract can only be consumed as Begin/End pairs, so every caller has to supply a callback and remember the matching End call. Callers should be able to start add, update, get, get-item and delete from the contract and receive a Task with the result. Existing implementers, callers and the wire contract must stay unaffected.

The contract offers its asynchronous side in the Begin/End style: BeginAdd with EndAdd, and likewise for Update, Get, GetItem and Delete. That shape is what WCF understands, but it is awkward to consume. The caller passes an AsyncCallback and a state object, keeps the IAsyncResult, and has to hand it back to the right End method to obtain the result or observe a fault. Nothing here turns a pair into a Task, so composing two calls or awaiting one means writing that plumbing at each call site.

The obvious place for Task-returning members would be the interface itself, but I don't want that. Any class implementing IServiceSituacionPosesoria would stop compiling, and further operations would alter what the service exposes. Extension methods in the same namespace avoid both: they sit outside the ServiceContract, so WCF never considers them, and code that already imports the namespace finds them on the contract type. Wrapping the synchronous methods in Task.Run would also give a Task, but it would hold a thread for the whole call, which defeats the purpose of having the Begin methods at all.

Task<TResult>.Factory.FromAsync is made for exactly this pattern. It takes the Begin method, the End method and the arguments, supplies its own callback, and calls End once the operation finishes. Four of the operations take one request and Update takes two, value first and filter second; both shapes have a matching FromAsync overload. I pass null as state, because a caller holding a Task has no need of that slot. The only extra import is System.Threading.Tasks, which requires .NET Framework 4 or later; the project's target probably satisfies that, but it should be confirmed.

Take an add for which the service answers 57. Today the caller invokes BeginAdd with a callback and state, then passes the IAsyncResult to EndAdd and reads 57. With the new method, AddAsync returns a Task<Int64> whose Result is 57. For an update that touches 3 records, UpdateAsync(value, filter) completes with 3, the same number EndUpdate gives. The Begin/End route keeps working for anyone already using it.

Failures deserve care. An exception thrown by the End method, such as a service fault, ends up in the task and is rethrown on await; one thrown by the Begin method itself still surfaces immediately at the call. Tests with a fake contract should pin down both, and also that each method pairs the right Begin with the right End, that UpdateAsync keeps value and filter in order, and that the returned value or list passes through untouched. One thing to check is whether any in-process implementation leaves its Begin methods unimplemented: the new methods depend on them and would fail there just as a direct call does.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 #region WCF Reference
 
@@ -198,4 +199,38 @@
 
         #endregion Métodos OperationContract
     }
+
+    /// <summary>
+    /// 
+    /// Descripción:    Métodos de extensión que exponen como Task las operaciones
+    ///                 asíncronas (Begin/End) de IServiceSituacionPosesoria.
+    /// 
+    /// </summary> 
+    public static class ServiceSituacionPosesoriaAsyncExtensions
+    {
+        public static Task<Int64> AddAsync(this IServiceSituacionPosesoria servicio, EntSituacionPosesoriaRequest oSituacionPosesoria)
+        {
+            return Task<Int64>.Factory.FromAsync(servicio.BeginAdd, servicio.EndAdd, oSituacionPosesoria, null);
+        }
+
+        public static Task<Int64> UpdateAsync(this IServiceSituacionPosesoria servicio, EntSituacionPosesoriaRequest oSituacionPosesoriaValue, EntSituacionPosesoriaRequest oSituacionPosesoriaFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(servicio.BeginUpdate, servicio.EndUpdate, oSituacionPosesoriaValue, oSituacionPosesoriaFilter, null);
+        }
+
+        public static Task<List<EntSituacionPosesoriaModel>> GetAsync(this IServiceSituacionPosesoria servicio, EntSituacionPosesoriaRequest oSituacionPosesoria)
+        {
+            return Task<List<EntSituacionPosesoriaModel>>.Factory.FromAsync(servicio.BeginGet, servicio.EndGet, oSituacionPosesoria, null);
+        }
+
+        public static Task<EntSituacionPosesoriaRequest> GetItemAsync(this IServiceSituacionPosesoria servicio, EntSituacionPosesoriaRequest oSituacionPosesoria)
+        {
+            return Task<EntSituacionPosesoriaRequest>.Factory.FromAsync(servicio.BeginGetItem, servicio.EndGetItem, oSituacionPosesoria, null);
+        }
+
+        public static Task<Int64> DeleteAsync(this IServiceSituacionPosesoria servicio, EntSituacionPosesoriaRequest oSituacionPosesoria)
+        {
+            return Task<Int64>.Factory.FromAsync(servicio.BeginDelete, servicio.EndDelete, oSituacionPosesoria, null);
+        }
+    }
 }
